The check box theory proves less than its name says. It loads "true" into a freshly built page, and a new box is unticked anyway, so the "only '1' ticks the box" check would pass even if Reload ignored the value entirely. Saving is only tried while the empty directory fails the page, and the second save's result is not checked at all. Saving on a passing page, and loading a saved value back, are never exercised. The theory should fail whenever the page mishandles any of these cases.

The theory OnlyOneChecksTheBoxAndTheBoxIsStoredAsOneOrZero runs on the three pages that carry a check box. It starts by adding the entry with the value "true", builds the page, calls Reload and asserts that the box is unticked. It then sets the entry to "1", reloads and asserts that the box is ticked. After that it unticks the box and saves, which fails because the directory is empty, and asserts that the entry is "0". It ticks the box again and saves a second time, ignores the result, and asserts "1".

The first assertion is the real gap. A CheckBox control starts with Checked false. A page whose Reload never touched the box, or one that only ever set it to true, would still leave it unticked after loading "true", so Assert.False passes for the wrong reason. The claim "only '1' ticks the box" is only tested in one direction. The assertion shows that "1" ticks the box. It does not show that any other value unticks it.

To make the check mean something, each value that must not tick the box has to be loaded over a box that is already ticked. I start the entry at "1" and assert that the box is ticked after the first Reload. Then, for each of "true", "0", "" and "yes", I set the entry back to "1", reload and confirm the tick, set the entry to the value, reload and assert that the box is unticked. Resetting to "1" before every value keeps each case independent of the one before it. The empty string matters because Reload adds a missing entry as "", so that is the value a brand-new action presents. "0" matters because it is what the page itself writes for an unticked box.

Take "true" as an example. Under the present lines, a page that sets Checked only when the value is "1" and otherwise leaves the box alone passes, because the box was never ticked. Under the new lines the same page fails: the box is ticked by "1", Reload with "true" leaves it ticked, and Assert.False throws. A page that assigns Checked from a comparison with "1", which is probably what the pages do, passes both versions.

The saving half has a weaker spot as well. The second SaveAndValidate call's result is discarded, and its comment says as much. The directory is still empty at that point, so the call should fail with "Please provide the directory", the message the save theory already pins for an empty directory. I assert False and that message on both failing saves. That way the "stored even though the page fails" claim is really made on a failing page, and not on a page that happened to pass.

Neither save runs on a page that passes validation, so a page that stores the box only on the failure path, or only when every check succeeds, is not caught. After the two failing saves I fill the directory text box, and the file text box where the page has one, and save twice more: once unticked, expecting "0", and once ticked, expecting "1", each time asserting that SaveAndValidate returns true.

To fill the file box the theory needs to know which pages have one. ExistsDirectory has only a directory and a check box. ExistsFile and FileAttributes also have a file, which matches the bHasFile column of the save theory. I add a fourth InlineData column, bHasFile, with false, true, true in that order, and guard the file text box with it. I do not test for the control at run time, because Field uses Single and throws when the name is missing, which is what I want for pages that should have the box. Probing would also blur a missing control into a skipped check. The values are plain text, "/data/in" and "a.txt", because trimming is already covered elsewhere and is not what this theory is about.

The last gap is the round trip. Nothing shows that what SaveAndValidate writes is what Reload reads, although "1" and "0" are exactly the two values the page must agree with itself on. After the passing saves the entry is "1". I untick the box by hand, reload, and expect it ticked again. Then I untick and save, which stores "0", tick by hand, reload, and expect it unticked. Changing the box by hand before each Reload keeps these assertions from being vacuous in the same way the old "true" check was.

There are some edge cases in the ordering. The loop ends with the entry at "yes" and the box unticked, so the first failing save changes the entry from "yes" to "0". That assertion cannot pass by accident. The later saves alternate between "0" and "1", so each stored value differs from the one before it. Reload also rewrites the directory text box from the entry. By the round-trip step the entry holds "/data/in", so the page keeps passing and the text box stays as it was filled.

I considered splitting this into a separate "passing save" theory. That would duplicate the page setup and the InlineData rows. It would also lose the sequence that shows the box is saved the same way on both paths within one page instance. Keeping it as one theory, with the extra column, is the smaller change. I leave the other two theories, CreatePage and Field as they are. Field is also used by another test class, WriteToFileTests, with the same signature, and nothing here touches it.

Only the file header comment becomes incomplete. It says that a check box "is saved as '1' or '0'", and I extend that to say it is saved that way whether the page passes or fails, and loads back as it was saved. The inline comment that reads "The result is not checked here" becomes false once the result is asserted, so I reword it to keep only the part that is still true.

What the sharpened theory pins down is that every value other than "1" unticks a ticked box on Reload, and that both failing saves report the empty directory. It also pins that the box is written as "0" or "1" on failing and passing saves alike, and that Reload shows the saved value again. No existing assertion is dropped or loosened. The "true" check remains, now run over a ticked box, and the "0" and "1" checks after failing saves remain in the same order.

@@ -3,8 +3,8 @@
  * then check the action's entries and the pages' controls. CreatePage maps a page name to its
  * class, and Field finds one named control anywhere inside a page. The theories check three
  * things: Reload adds each missing entry as an empty string, SaveAndValidate reports the first
- * empty text box and stores trimmed text, and a check box counts as ticked only for "1" and is
- * saved as "1" or "0".
+ * empty text box and stores trimmed text, and a check box counts as ticked only for "1", is saved
+ * as "1" or "0" whether the page passes or fails, and loads back as it was saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -117,33 +117,69 @@
 		}
 
 		[Theory]
-		[InlineData("ExistsDirectory", "CheckExists", "_cbCheckExists")]
-		[InlineData("ExistsFile", "CheckExists", "_cbCheckExists")]
-		[InlineData("FileAttributes", "Readonly", "_cbReadonly")]
-		public void OnlyOneChecksTheBoxAndTheBoxIsStoredAsOneOrZero(string stPage, string stEntry, string stCheckBox)
+		[InlineData("ExistsDirectory", "CheckExists", "_cbCheckExists", false)]
+		[InlineData("ExistsFile", "CheckExists", "_cbCheckExists", true)]
+		[InlineData("FileAttributes", "Readonly", "_cbReadonly", true)]
+		public void OnlyOneChecksTheBoxAndTheBoxIsStoredAsOneOrZero(string stPage, string stEntry, string stCheckBox, bool bHasFile)
 		{
 			TestAction action = new TestAction("Step", "Verb");
-			action.Configuration.Add(stEntry).Value = "true";
+			action.Configuration.Add(stEntry).Value = "1";
 			ITestCaseConfiguratorPage page = CreatePage(stPage, action);
 			page.Reload();
 			CheckBox checkBox = Field<CheckBox>(page, stCheckBox);
-			// Only "1" ticks the box, so "true" leaves it unticked.
-			Assert.False(checkBox.Checked);
+			Assert.True(checkBox.Checked);
 
-			action.Configuration[stEntry].Value = "1";
-			page.Reload();
-			Assert.True(checkBox.Checked);
+			// A new box is unticked anyway, so each value that must not tick it is loaded over a
+			// ticked box. Only "1" ticks the box, so Reload must untick it for every other value.
+			foreach (string stValue in new[] { "true", "0", "", "yes" })
+			{
+				action.Configuration[stEntry].Value = "1";
+				page.Reload();
+				Assert.True(checkBox.Checked);
+
+				action.Configuration[stEntry].Value = stValue;
+				page.Reload();
+				Assert.False(checkBox.Checked);
+			}
 
 			// Stored even though the empty directory fails the page.
 			checkBox.Checked = false;
 			Assert.False(page.SaveAndValidate(out string stMessage, out Control failedControl));
+			Assert.Equal("Please provide the directory", stMessage);
 			Assert.Equal("0", action.Configuration[stEntry].Value);
 
 			checkBox.Checked = true;
-			// The result is not checked here. The directory is still empty, so the call fails, yet
-			// the box is stored as "1".
-			page.SaveAndValidate(out stMessage, out failedControl);
+			// The directory is still empty, so the call fails, yet the box is stored as "1".
+			Assert.False(page.SaveAndValidate(out stMessage, out failedControl));
+			Assert.Equal("Please provide the directory", stMessage);
 			Assert.Equal("1", action.Configuration[stEntry].Value);
+
+			// With every text box filled the page passes, and the box is stored on that path too.
+			Field<TextBox>(page, "_tbDirectory").Text = "/data/in";
+			if (bHasFile)
+			{
+				Field<TextBox>(page, "_tbFile").Text = "a.txt";
+			}
+
+			checkBox.Checked = false;
+			Assert.True(page.SaveAndValidate(out stMessage, out failedControl));
+			Assert.Equal("0", action.Configuration[stEntry].Value);
+
+			checkBox.Checked = true;
+			Assert.True(page.SaveAndValidate(out stMessage, out failedControl));
+			Assert.Equal("1", action.Configuration[stEntry].Value);
+
+			// What was saved loads back, even after the box was changed by hand: a saved "1"
+			// ticks it again and a saved "0" unticks it again.
+			checkBox.Checked = false;
+			page.Reload();
+			Assert.True(checkBox.Checked);
+
+			checkBox.Checked = false;
+			Assert.True(page.SaveAndValidate(out stMessage, out failedControl));
+			checkBox.Checked = true;
+			page.Reload();
+			Assert.False(checkBox.Checked);
 		}
 	}
 }
